Customers can only be created here, never changed. Callers that sync customers from outside, or that let users edit a customer card, have no way to write new details back to an existing row. They either call createCustomer again, which assigns a fresh Number and Code and may create another linked account before the insert fails on the existing GUID, or they write their own SQL. We want a supported way to rewrite an existing customer by GUID with the same field defaults as creation, plus a single call that creates or updates depending on whether the GUID is already stored.

Today the class has one write path, createCustomer. It rejects an empty trimmed name, fills LatinName from Name and lets Phone and Mobile fill each other, reads the next Number through getValueMaxE, and creates a linked account when accountGUID is the all-zero GUID. It then inserts a Customers row whose GUID is the one the caller passes in. The method returns a bool, logs the SQL text when execute fails, and logs exceptions under ArbPlugin257.

That is enough for first-time creation. A sync path is the weak case: the program has a routine that passes an externally supplied customerGUID straight into createCustomer. When that GUID is already in Customers, the method still does all the preparatory work. It reads a new Number, generates a new Code through ArbDBGlobal.getCode and, with an all-zero accountGUID, calls ArbPluginAccounts.getAccountNew. Only then does it attempt an insert, which probably fails on the existing key. The caller gets false and a logged statement, the stored customer keeps its stale details, and an orphan account may now exist under parentCustomerDef. No method in the class lets a caller change a customer it has already stored.

I want to add two public methods next to createCustomer. updateCustomer rewrites an existing row. saveCustomer picks insert or update by whether the GUID is already present. Both keep the same signature shape as createCustomer, an ArbConnection, a GUID string and a CustomerField, and the same bool-and-log contract, so callers switch between them without learning anything new.

The defaulting rules must be identical on both paths. Otherwise a customer edited with an empty Mobile would end up with different data than one created the same way. I am moving the LatinName, Phone and Mobile filling out of createCustomer into a private static helper, fillCustomerDefaults, and calling it from both places. For createCustomer the behaviour stays exactly as it is. The helper runs at the same point, after the empty-name check and before the Number read, and it still mutates the caller's field in place, so "Phone empty, Mobile 555" still ends with both at 555. The Phone/Mobile comment moves with the code. The createCustomer doc comment, which says the field keeps values "filled in below", has to point at the helper instead.

For the update I considered reusing createCustomer's whole statement with a delete in front. I reject that because it would hand out a new Number and Code and break anything that references the old ones. I also considered an update that writes every column createCustomer writes. Number and Code, though, are identity-like values assigned once at creation, so the update leaves them out and they keep their stored values. Everything else createCustomer writes is written again: Name and LatinName trimmed as on insert, Password, Phone, Mobile, Address, Address2, Email, Latitude, Longitude, Notes, Fingerprint, the three visibility flags, ModifiedDate from quotedDateTimeNow and UserGUID from ArbDBUser.GuidValue. The statement uses the same ArbDBConvert quoting helpers as the insert, so the stored format does not change.

The account link needs its own rule. In createCustomer the all-zero accountGUID means "make me an account". On an existing customer that reading would create a second account every time someone saves without knowing the current one, which is the orphan problem again. So in the update the all-zero GUID means "no account given": the AccountGUID assignment is left out of the SET list and the stored link stays. Any other value is written as given, just as createCustomer stores a non-zero value as given.

To tell insert from update I need an existence test. I am adding customerExists. It runs a select of GUID from Customers filtered by the quoted GUID through rawQuery, moves to the first row and reports whether the cursor is not after the last. This uses only the cursor calls funGetCustomerInfo already makes. The cursor is not explicitly closed, which matches how funGetCustomerInfo treats its cursor.

updateCustomer checks the trimmed name first and returns false without touching the database, mirroring createCustomer. It then returns false when the GUID is not stored, so a typo in a GUID never silently becomes a new customer. Creating is saveCustomer's job. The actual statement lives in a private updateCustomerRow, so saveCustomer can run the existence query once and then either call updateCustomerRow directly or fall through to createCustomer. updateCustomerRow calls fillCustomerDefaults itself, because both callers have already passed the name check by then.

For errors I keep the class's convention: exceptions are caught, logged through ArbGlobal.addError and turned into false, and a failed execute logs the full statement through ArbGlobal.addMes before returning false. I reuse the ArbPlugin257 tag rather than inventing a fresh code that might collide with one used elsewhere in the plugin. The message text is the statement itself, so an update failure is still easy to tell apart from an insert failure. A null text field throws inside the try, just as in createCustomer, and yields false.

saveCustomer has one subtlety. Its try wraps only the name check and the existence check plus update. When the row is absent it returns createCustomer's result outside that try. createCustomer has its own catch and cannot throw past it, so the structure stays simple, and nothing is logged twice.

Take a worked example. The field has Name "Ali", Phone "", Mobile "555", an all-zero accountGUID, and a GUID already in Customers. Under the current lines the sync path calls createCustomer: Phone becomes 555, a Number of max plus one is read, getAccountNew creates an account, getCode produces a new code, and the insert probably fails on the duplicate GUID. The result is false, a logged insert, and an extra account. Under the new lines, saveCustomer finds the row and runs one update that sets Name "Ali", Phone and Mobile both "555", the flags, ModifiedDate and UserGUID. It leaves Number, Code and AccountGUID untouched and returns true when execute succeeds. With the same field and an unknown GUID, saveCustomer calls createCustomer and behaves exactly as createCustomer does today. updateCustomer alone returns false without writing anything.

Nothing existing changes signature or result. createCustomer keeps its name, parameters, return value, logging tag and insert text. funGetCustomerInfo is not touched. The existing calls that build an ArbPluginCustomers and call createCustomer, or call funGetCustomerInfo statically, compile and behave as before. Whether the sync routine should move to saveCustomer is a follow-up outside this class.

A test should pin several things. updateCustomer on a missing GUID returns false and writes nothing. An empty or whitespace name returns false on all three entry points without a query. After an update, Number, Code and an existing AccountGUID are unchanged while the text fields and ModifiedDate change. A non-zero accountGUID does replace the stored link. Phone and Mobile fill each other identically on create and on update. Finally, saveCustomer called twice with the same GUID yields one row and no second account.

@@ -1,8 +1,11 @@
 /*
- * Creates customer rows and reads a customer's balance summary through a shared ArbConnection.
- * createCustomer fills gaps in the CustomerField it is given, changing it in place. It may create
- * a linked account first, then inserts one Customers row. It reports success as a bool and logs
- * failures instead of throwing them. funGetCustomerInfo runs the proGetCustomerInfo procedure and
+ * Creates, updates and saves customer rows and reads a customer's balance summary through a
+ * shared ArbConnection. createCustomer fills gaps in the CustomerField it is given, changing it
+ * in place. It may create a linked account first, then inserts one Customers row.
+ * updateCustomer fills the same gaps and rewrites an existing row by GUID, keeping its Number
+ * and Code. saveCustomer updates when the GUID is already stored and creates otherwise. All
+ * three report success as a bool and log failures instead of throwing them.
+ * funGetCustomerInfo runs the proGetCustomerInfo procedure and
  * turns its first row into display strings formatted through the caller's form.
  */
 using QuasaLin;
@@ -19,7 +22,9 @@
         /// <summary>
         /// Returns false without touching the database when the trimmed name is empty. Any
         /// exception, including one from a null text field, is logged under ArbPlugin257 and also
-        /// yields false. The caller's field object keeps the values filled in below.
+        /// yields false. The caller's field object keeps the values filled in by
+        /// fillCustomerDefaults. An insert for a GUID that is already stored is expected to fail
+        /// and return false; saveCustomer covers callers that may pass an existing GUID.
         /// </summary>
         public bool createCustomer(ArbConnection con, string guid, CustomerField field)
         {
@@ -30,21 +35,7 @@
                     return false;
                 }
 
-                if (field.LatinName.Equals(""))
-                {
-                    field.LatinName = field.Name;
-                }
-
-                // Phone and Mobile fill each other: Phone "" with Mobile "555" ends with both set
-                // to "555". When both are empty, both stay empty.
-                if (field.Phone.Equals(""))
-                {
-                    field.Phone = field.Mobile;
-                }
-                if (field.Mobile.Equals(""))
-                {
-                    field.Mobile = field.Phone;
-                }
+                fillCustomerDefaults(field);
 
                 // The new Number is one above the value getValueMaxE returns, so 41 gives 42. It
                 // is read in a separate call before the insert runs.
@@ -104,6 +95,63 @@
         }
 
         /// <summary>
+        /// Rewrites the Customers row with the given GUID from the field object. Returns false
+        /// without touching the database when the trimmed name is empty, and false when no row
+        /// has that GUID. Number and Code keep their stored values. An all-zero accountGUID keeps
+        /// the stored AccountGUID instead of creating a new account. Exceptions are logged under
+        /// ArbPlugin257 and yield false.
+        /// </summary>
+        public bool updateCustomer(ArbConnection con, string guid, CustomerField field)
+        {
+            try
+            {
+                if (field.Name.Trim().Equals(""))
+                {
+                    return false;
+                }
+
+                if (!customerExists(con, guid))
+                {
+                    return false;
+                }
+
+                return updateCustomerRow(con, guid, field);
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("ArbPlugin257", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the customer when the GUID is already stored and creates it otherwise, so a
+        /// repeated save never produces a second row, Number, Code or account for the same GUID.
+        /// Returns false without touching the database when the trimmed name is empty.
+        /// </summary>
+        public bool saveCustomer(ArbConnection con, string guid, CustomerField field)
+        {
+            try
+            {
+                if (field.Name.Trim().Equals(""))
+                {
+                    return false;
+                }
+
+                if (customerExists(con, guid))
+                {
+                    return updateCustomerRow(con, guid, field);
+                }
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("ArbPlugin257", ex);
+                return false;
+            }
+            return createCustomer(con, guid, field);
+        }
+
+        /// <summary>
         /// Returns an empty CustomerInfo for the all-zero customer GUID without querying. Unlike
         /// createCustomer, this method has no catch, so query or cast errors reach the caller.
         /// </summary>
@@ -173,5 +221,83 @@
             return info;
         }
 
+        /// <summary>
+        /// Fills LatinName from Name and lets Phone and Mobile fill each other, changing the
+        /// field object in place. Shared by createCustomer and the update path.
+        /// </summary>
+        private static void fillCustomerDefaults(CustomerField field)
+        {
+            if (field.LatinName.Equals(""))
+            {
+                field.LatinName = field.Name;
+            }
+
+            // Phone and Mobile fill each other: Phone "" with Mobile "555" ends with both set
+            // to "555". When both are empty, both stay empty.
+            if (field.Phone.Equals(""))
+            {
+                field.Phone = field.Mobile;
+            }
+            if (field.Mobile.Equals(""))
+            {
+                field.Mobile = field.Phone;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a Customers row with the given GUID exists.
+        /// </summary>
+        private static bool customerExists(ArbConnection con, string guid)
+        {
+            ArbDbCursor cursor = con.rawQuery(@"select GUID from Customers where GUID = " + ArbDBConvert.quotedGuid(guid));
+            cursor.moveToFirst();
+            return !cursor.isAfterLast();
+        }
+
+        /// <summary>
+        /// Writes the field object over an existing Customers row. Callers have already checked
+        /// the name and that the row exists; exceptions reach the caller's catch.
+        /// </summary>
+        private bool updateCustomerRow(ArbConnection con, string guid, CustomerField field)
+        {
+            fillCustomerDefaults(field);
+
+            // The all-zero GUID means no account was given: the stored AccountGUID is kept
+            // rather than creating a second account for the same customer.
+            string accountSet = "";
+            if (!field.accountGUID.Equals("00000000-0000-0000-0000-000000000000"))
+            {
+                accountSet = @"  AccountGUID = " + ArbDBConvert.quotedGuid(field.accountGUID) + @" ,";
+            }
+
+            string sql = @" update Customers set " +
+                @"  Name = " + ArbDBConvert.quotedStr(field.Name.Trim()) + @" ," +
+                @"  LatinName = " + ArbDBConvert.quotedStr(field.LatinName.Trim()) + @" ," +
+                @"  Password = " + ArbDBConvert.quotedStr(field.Password) + @" ," +
+                @"  Phone = " + ArbDBConvert.quotedStr(field.Phone) + @" ," +
+                @"  Mobile = " + ArbDBConvert.quotedStr(field.Mobile) + @" ," +
+                @"  Address = " + ArbDBConvert.quotedStr(field.Address1) + @" ," +
+                @"  Address2 = " + ArbDBConvert.quotedStr(field.Address2) + @" ," +
+                @"  Email = " + ArbDBConvert.quotedStr(field.Email) + @" ," +
+                @"  Latitude = " + ArbDBConvert.quotedStr(field.Latitude) + @" ," +
+                @"  Longitude = " + ArbDBConvert.quotedStr(field.Longitude) + @" ," +
+                @"  Notes = " + ArbDBConvert.quotedStr(field.Notes) + @" ," +
+                @"  Fingerprint = " + ArbDBConvert.quotedStr(field.Fingerprint) + @" ," +
+                accountSet +
+                @"  IsViewPos = " + ArbDBConvert.quotedBool(field.IsViewPos) + @" ," +
+                @"  IsWeb = " + ArbDBConvert.quotedBool(field.IsWeb) + @" ," +
+                @"  IsView = " + ArbDBConvert.quotedBool(field.IsView) + @" ," +
+                @"  ModifiedDate = " + ArbDBConvert.quotedDateTimeNow() + @" ," +
+                @"  UserGUID = " + ArbDBConvert.quotedGuid(ArbDBUser.GuidValue) +
+                @"  where GUID = " + ArbDBConvert.quotedGuid(guid);
+            if (con.execute(sql))
+            {
+                return true;
+            }
+            // As with the insert, a failed statement is logged in full before returning false.
+            ArbGlobal.addMes(sql);
+            return false;
+        }
+
     }
 }
